An add-on package section loses information when it is read and written back. Comments and any key other than Path, Title, Type, Active and Required are dropped without notice. Values containing '=' are cut short, so Path=C:\a=b becomes C:\a. Indented keys are ignored. A key that only begins with a known name, such as Types, is taken for that name. A bare known word with no '=' throws.

Saving the config should keep what the section contained. Unknown lines should come back after the known keys. Keys should match only as whole names, and values should be kept complete.

The section parser decides what a line means by lowercasing the whole line and asking whether it starts with one of five key names. When one matches, it takes `line.Split('=')[1].Trim()` as the value. That single approach causes every parsing problem in the task. Matching on a prefix means "Types=x" sets Type, and "Pathfinder=y" sets Path. Matching at column zero means "  Path=x" is not recognised at all. Taking element 1 of the split keeps only the text between the first and second '='. A known word with no '=' at all indexes past the end of the array and throws.

The bigger gap is on the way out. WriteToAddonsCfg writes the header, Path, an optional Title and Type, then Active and Required, and nothing else. Any line that AddLine did not map to a field is simply gone once the section is saved. That includes a comment, an extra key written by some other tool, or the misplaced indented key. A program that rewrites the add-ons config to toggle Active flags should not strip everything it does not understand.

My plan is to split each line at its first '=' and treat the trimmed text before it as the key. The trimmed text after it becomes the value. Keys compare with string.Equals and StringComparison.OrdinalIgnoreCase, so the match is still case-insensitive, but only whole names match. The five known keys become one if/else-if chain with a final else. That final else, together with the comment and no-'=' cases, puts the raw line into a new public list, extraLines. WriteToAddonsCfg then writes those lines, unchanged and in reading order, right after the Required line.

I considered keeping the prefix tests and only adding a catch-all for lines that match none of them. That would preserve unknown keys, but "Types=x" would still overwrite Type, and Path=C:\a=b would still be truncated. The round trip would stay lossy in exactly the cases that are hardest to notice. Splitting once at the first separator fixes the value truncation, the indentation blind spot and the exception in one place.

I also considered recording every line of the section and rewriting it in its original position, replacing only known keys. That preserves comment placement exactly, but it needs placeholders and a second pass to keep duplicates and missing keys consistent. It is a much larger change to the write format. Writing extras after the known keys is simpler, and the known keys keep their current fixed order. The cost is that a comment that sat above Path will move below Required, and I accept that.

Two examples show the difference. For "Path=C:\a=b", the current lines set Path to "C:\a". The new lines split at index 4 and set Path to "C:\a=b". For "Author=Someone", the current lines match no prefix, leave every field untouched, and the line disappears on write. The new lines find the key "Author", which matches nothing in the chain, so the line goes into extraLines. It is written back as "Author=Someone" after "Required=...".

Flag parsing keeps its meaning exactly. The Active and Required blocks were duplicates that each set the flag when the lowercased value starts with "true" and clear it otherwise. I move that rule into a private static ParseFlag so both branches share it, and the comment about TRUE giving true and 1 giving false moves with it. "Active=TRUE" still gives true, and "Active=1" still gives false.

The guard at the top of AddLine stays as it is. Null and a '[' at column zero still return false and end the section. The header line therefore never lands in extraLines, which matters because the caller builds the package from the trimmed header and calls AddLine in its loop. Directly after that guard I compute the trimmed line. An empty one returns true without being stored. Blank lines between sections belong to no section, and keeping them would likely pile up extra blank lines on every save. A trimmed line starting with "//", or a line with no '=', is stored as is and returns true. That way a commented-out "//Path=old" is kept verbatim rather than parsed.

Several edge cases change meaning, and I want each to be deliberate. An indented known key such as "  Active=true" is now recognised, because the key is trimmed before comparison. An indented '[' line was previously treated as an ordinary line. It is still not a section end, and since it normally has no '=' it is kept as an extra line. Duplicate known keys still resolve to the last value read, because each branch simply assigns. "Title=" gives an empty Title, which WriteToAddonsCfg already leaves out, as it does today.

Stored extra lines keep their original indentation and text, because I add `line` rather than the trimmed or split pieces. Unknown content is therefore echoed byte-for-byte, apart from the line ending the writer chooses. The list is initialised at the field, so a package built by the constructor and never fed lines writes nothing extra. This matches the current output for packages created in code.

The file's own comments have to follow the code. The header comment currently says the section is written back in the same key=value form. It needs to say that unrecognised lines survive and come after the known keys. The AddLine summary describes column-zero, prefix matching, the between-the-first-and-second-'=' rule and the throw, and all of that becomes false. I rewrite it to describe splitting at the first '=', whole-name matching, skipped blank lines and the extraLines destination. The WriteToAddonsCfg summary gains a sentence about where extra lines appear. The new list needs `using System.Collections.Generic;`. StringComparison already comes from System.

Callers keep working. The caller reads package.Path to build a DirectoryInfo and derives the name from it. A path containing '=' now reaches DirectoryInfo whole instead of truncated, which is the intended improvement. No public member is renamed or removed: type, name, index, Title, Path, Type, Active, Required and addonXml are untouched. AddLine's return values for null, section headers and ordinary lines are the same as before. The only new public surface is the extraLines list.

Tests should pin down a few behaviours. For a multi-'=' path, Path should hold the full "C:\a=b". Feeding "Types=x" should leave Type null and put the line in extraLines. "  Path=C:\p" should set Path. A bare "Title" line should no longer throw and should appear in extraLines. A blank line should return true and store nothing. A full round trip should check that a section with a comment and an unknown key writes Path, Title, Type, Active, Required and then the comment and the key, in their reading order.

One thing still to check is whether other code rebuilds the config from AddonPackage fields alone, or writes its own comment lines around sections. If so, the preserved comments could appear twice. From how the caller uses the class, that is probably not the case, but I will confirm it before relying on it.

@@ -1,9 +1,12 @@
 /*
  * Represents one section of an add-ons config file. AddLine fills it line by line, and
- * WriteToAddonsCfg writes it back in the same key=value form. The lowercase type field keeps the
- * header text the section began with, while Type holds the value of a Type key.
+ * WriteToAddonsCfg writes it back in the same key=value form. Lines the section does not
+ * understand, such as comments and unknown keys, are kept and written back after the known keys.
+ * The lowercase type field keeps the header text the section began with, while Type holds the
+ * value of a Type key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MissionReport
@@ -23,6 +26,11 @@
         public AddOnXml addonXml;
 
         /// <summary>
+        /// Comment lines, lines with no '=' and lines with an unknown key, in the order they were read.
+        /// </summary>
+        public List<string> extraLines = new List<string>();
+
+        /// <summary>
         /// type receives the trimmed header line, e.g. [Package.3].
         /// </summary>
         public AddonPackage(string type)
@@ -32,10 +40,10 @@
 
         /// <summary>
         /// Returns false for null or for a line starting with '[' at column zero, which ends the
-        /// section. Keys match case-insensitively and only at column zero, so indented keys are
-        /// ignored and a longer key with the same start also matches. A value is the text between
-        /// the first and second '='; e.g. Path=C:\a=b gives C:\a, and a matching line with no '='
-        /// throws.
+        /// section. Blank lines are skipped. A line is split at its first '='; the trimmed text
+        /// before it is the key, matched case-insensitively and only as a whole name, and the
+        /// trimmed text after it is the value, so Path=C:\a=b gives C:\a=b. Comment lines, lines
+        /// with no '=' and lines with an unknown key are kept unchanged in extraLines.
         /// </summary>
         public bool AddLine(string line)
         {
@@ -44,47 +52,45 @@
                 return false;
             }
 
-            if (line.ToLower().StartsWith("Path".ToLower()) == true)
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
             {
-                Path = line.Split('=')[1].Trim();
+                return true;
             }
 
-            if (line.ToLower().StartsWith("Active".ToLower()) == true)
+            int separator = line.IndexOf('=');
+            if (trimmed.StartsWith("//") == true || separator < 0)
             {
-                string active = line.Split('=')[1].Trim();
-                // Any value beginning with true, in any case, sets the flag; Active=TRUE gives
-                // true and Active=1 gives false.
-                if (active != null && active.ToLower().StartsWith("true") == true)
-                {
-                    Active = true;
-                }
-                else
-                {
-                    Active = false;
-                }
+                extraLines.Add(line);
+                return true;
             }
 
-            if (line.ToLower().StartsWith("Required".ToLower()) == true)
+            string key = line.Substring(0, separator).Trim();
+            string value = line.Substring(separator + 1).Trim();
+
+            if (string.Equals(key, "Path", StringComparison.OrdinalIgnoreCase) == true)
             {
-                string required = line.Split('=')[1].Trim();
-                if (required != null && required.ToLower().StartsWith("true") == true)
-                {
-                    Required = true;
-                }
-                else
-                {
-                    Required = false;
-                }
+                Path = value;
             }
-
-            if (line.ToLower().StartsWith("Title".ToLower()) == true)
+            else if (string.Equals(key, "Active", StringComparison.OrdinalIgnoreCase) == true)
             {
-                Title = line.Split('=')[1].Trim();
+                Active = ParseFlag(value);
             }
-
-            if (line.ToLower().StartsWith("Type".ToLower()) == true)
+            else if (string.Equals(key, "Required", StringComparison.OrdinalIgnoreCase) == true)
             {
-                Type = line.Split('=')[1].Trim();
+                Required = ParseFlag(value);
+            }
+            else if (string.Equals(key, "Title", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                Title = value;
+            }
+            else if (string.Equals(key, "Type", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                Type = value;
+            }
+            else
+            {
+                extraLines.Add(line);
             }
             return true;
         }
@@ -92,7 +98,8 @@
         /// <summary>
         /// The header uses the index argument, not the index field. Path is always written, as
         /// Path= when null. Empty Title and Type lines are left out, and the flags are written as
-        /// TRUE or FALSE.
+        /// TRUE or FALSE. Lines kept in extraLines follow the Required line unchanged, in the order
+        /// they were read.
         /// </summary>
         public void WriteToAddonsCfg(StreamWriter writer, int index)
         {
@@ -109,6 +116,23 @@
             }
             writer.WriteLine("Active=" + (Active ? "TRUE" : "FALSE"));
             writer.WriteLine("Required=" + (Required ? "TRUE" : "FALSE"));
+            foreach (string extraLine in extraLines)
+            {
+                writer.WriteLine(extraLine);
+            }
+        }
+
+        /// <summary>
+        /// Any value beginning with true, in any case, sets a flag; TRUE gives true and 1 gives
+        /// false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value != null && value.ToLower().StartsWith("true") == true)
+            {
+                return true;
+            }
+            return false;
         }
 
         #region IComparable<AddonPackage> Members
